EnumProperty accepts any enum type, but only enums based on int really work. With one based on byte, short or long, assigning the value succeeds. Reading it back, mapping it to an instrument code, taking a converted response or writing it to the hardware fails with an invalid cast. Drivers should be able to use an enum of any integral type, provided its values fit an int. A value that does not fit should fail with an overflow error naming the value and the enum, and registering named values must then add none of them. Int-based enums must give the same values as today.

The class stores its value as an int and presents it as T, so everything depends on moving between the two. At present the direction from T to int is done in two ways and the direction from int to T in one, and they do not accept the same enums. That mismatch is the problem.

The setter of Value uses System.Convert.ToInt32, which takes an enum of any integral base and checks the range. The getter boxes the stored int and unboxes it as T. Unboxing is strict: a boxed int can come out as an enum only if that enum is itself based on int. The comment above the getter even says so, but nothing in the type stops somebody from choosing another base.

Take an enum based on byte with Low = 1 and High = 2. Assigning High to Value stores 2 without complaint. Reading Value then boxes the int 2 and tries to unbox it as a byte-based enum, which throws InvalidCastException. The same enum based on int stores 2 and returns High. The difference lies only in the declaration of the enum, far from where the failure appears.

The same cast is written out in GetProtocolValue, before the value goes to EnumConverter.ToHardware, and again in the WriteEnum call. ReadResponse has its mirror image: the setpoint's enum member is boxed and unboxed as int. For a byte-based enum that one is the nastiest, because this.Value has already been assigned by then. The symbol would show the new actual value while the change monitor never hears about the setpoint.

I want one conversion in each direction, used everywhere. ToEnumMember takes the stored int and gives T; ToStoredValue takes T and gives the int. Five hand-written casts or conversions then become calls, along with the one that registers named values, and the rule about underlying types lives in one place.

For the int to T direction, the step that is missing today is converting the int to the base type of T before unboxing. System.Type.GetTypeCode reports the base type for an enum, so for the byte example it gives Byte. System.Convert.ChangeType with that code turns the int 2 into a boxed byte 2, and that unboxes as High. For an int-based enum the code is Int32, the boxed value is still an int, and the unboxing is the one that happens now. That means I need no separate branch for the common case. The type code depends only on T, so it can be a static field.

System.Enum.ToObject is the obvious alternative, and I decide against it. It accepts any int and silently drops the high bits when the base is narrower, so 300 for a byte-based enum would come back as 44. In a driver that talks to an instrument, a wrong member that looks plausible is worse than an exception. ChangeType is checked and throws OverflowException for 300.

Another option is to refuse enums that are not based on int, say in a constructor. That would make the restriction honest, but the stored int can hold the values of small enums perfectly well, and the setter already handles them. Making the remaining paths agree with the setter is more useful than forbidding what half works.

The framework's own overflow message speaks only of the numeric types, which does not help anyone find the property at fault. Both helpers therefore catch OverflowException and throw a new one of the same type with the value and the enum name in the text, keeping the first as the inner exception. Code that catches OverflowException from the setter still does. For 300 the message says that the value 300 does not fit the underlying type Byte of the enum in question.

Going the other way, a wide base can hold members that no int can. A uint-based enum with Off = 0 and Max = 4000000000 is an example. InitializeNamedValues converts inside its loop, so today it adds Off, then throws on Max, and the data type is left with half its constants. I convert all the members into a list first and add the constants afterwards. The failure still comes as an OverflowException, but now before the first AddNamedValue. Names, integer values and their order stay as they are for every enum that fits.

Numbers without a matching member deserve a thought. With an int-based enum, a stored 7 that no member uses comes out today as an unnamed T with value 7, and no exception is thrown. ChangeType checks only the range, not membership, so that stays. Rejecting undefined numbers would be a separate decision. Null handling is also unaffected: the getter still reads ChromeleonSymbol.Value.Value and GetProtocolValue still reads value.Value, so an absent value throws InvalidOperationException before any helper is entered.

For the rest of the driver nothing needs to change. Properties such as the syringe volume, FID range and attenuation ones assign an EnumConverter, and StateProperty derives from EnumProperty<State>; the public members they use keep their signatures, and the helpers are private and static. The converter keeps receiving and returning T, so its own mapping is untouched.

One thing still has to be checked. WriteEnum receives the enum member itself, and its implementation probably turns that into a number in some way of its own. If it unboxes as int, a byte-based method parameter without a converter would still fail there, though no longer in this class. I keep the call to WriteEnum as it is, since switching to WriteInteger could alter what is sent.

Tests should use a byte-based, an int-based and a uint-based enum. For the byte one, assigning High and reading Value should give High, GetProtocolValue with a converter should give the mapped code, and a response with a converter should reach both the symbol and the monitor. A stored 300 should raise OverflowException with the enum's name in the message. For the uint one with Max, InitializeNamedValues should throw and leave no named constants behind. For the int one, the undefined 7 should still pass through, which guards against a membership check creeping in later.

@@ -1,7 +1,8 @@
 /*
  * Lets the driver read and write a Chromeleon integer property as the enum T. When EnumConverter
  * is set, values pass through it between enum members and instrument codes; otherwise the stored
- * int is cast straight to T. Responses from the instrument put the actual value on the symbol and
+ * int is converted straight to T. T may be based on any integral type, as long as the values in
+ * use fit an int. Responses from the instrument put the actual value on the symbol and
  * pass the setpoint to the change monitor. Writes reach the hardware only for method parameters
  * with a value, and the change monitor is told afterwards.
  */
@@ -20,6 +21,12 @@
         /// never as converted instrument codes.
         /// </summary>
         private readonly ChangeMonitor<int, Dionex.Chromeleon.Symbols.IIntProperty> m_ChangeMonitor;
+
+        /// <summary>
+        /// The integral type T is based on; for an enum, GetTypeCode reports its underlying type,
+        /// so an enum declared with ": byte" gives TypeCode.Byte.
+        /// </summary>
+        private static readonly System.TypeCode UnderlyingTypeCode = System.Type.GetTypeCode(typeof(T));
 
         /// <summary>
         /// Left null by the constructors; until a caller assigns one, reads and writes use the raw
@@ -62,11 +69,18 @@
         /// </summary>
         public void InitializeNamedValues()
         {
+            // All members are converted before the first constant is added, so an enum with a
+            // member that does not fit an int fails here and adds no constants at all.
+            var namedValues = System.Enum.GetValues(typeof(T))
+                .OfType<T>()
+                .Select(value => new { Name = value.ToString(), StoredValue = ToStoredValue(value) })
+                .ToList();
+
             // Each enum member becomes a named constant with its name and integer value, so a
             // member whose value is 2 appears under its own name with value 2.
-            foreach (T value in System.Enum.GetValues(typeof(T)).OfType<T>())
+            foreach (var namedValue in namedValues)
             {
-                ChromeleonSymbol.DataType.AddNamedValue(value.ToString(), System.Convert.ToInt32(value));
+                ChromeleonSymbol.DataType.AddNamedValue(namedValue.Name, namedValue.StoredValue);
             }
 
             // Set after all constants are added, this marks the data type as taking only those
@@ -76,21 +90,22 @@
 
         new public T Value
         {
-            // The stored int is boxed and unboxed as T, which works when T's underlying type is
-            // int.
-            get { return (T)(System.Object)ChromeleonSymbol.Value.Value; }
-            set { ChromeleonSymbol.Update(System.Convert.ToInt32(value)); }
+            // Both directions check the range, so a value that does not fit the other side throws
+            // OverflowException instead of turning into a different member.
+            get { return ToEnumMember(ChromeleonSymbol.Value.Value); }
+            set { ChromeleonSymbol.Update(ToStoredValue(value)); }
         }
 
         /// <summary>
-        /// With a converter, the int is first cast to T and then mapped to the instrument code;
+        /// With a converter, the int is first converted to T and then mapped to the instrument
+        /// code; an int outside the range of T's underlying type throws OverflowException, and
         /// value.Value throws InvalidOperationException if value is null.
         /// </summary>
         public override int GetProtocolValue(int? value)
         {
             if (null != this.EnumConverter)
             {
-                return this.EnumConverter.ToHardware((T)(System.Object)value.Value);
+                return this.EnumConverter.ToHardware(ToEnumMember(value.Value));
             }
             else
             {
@@ -106,13 +121,55 @@
                 // setpoint code is mapped too, then turned back into an int, so the monitor
                 // compares in the same terms as AfterValueSentToHardware.
                 this.Value = this.EnumConverter.ToDriver(actualParameter.NaturalValue);
-                this.m_ChangeMonitor.AfterValueReceivedFromHardware((int)(System.Object)this.EnumConverter.ToDriver(setpointParameter.NaturalValue));
+                this.m_ChangeMonitor.AfterValueReceivedFromHardware(ToStoredValue(this.EnumConverter.ToDriver(setpointParameter.NaturalValue)));
             }
             else
             {
                 // Without a converter, the raw natural values pass through unchanged.
                 ChromeleonSymbol.Update(actualParameter.NaturalValue);
                 this.m_ChangeMonitor.AfterValueReceivedFromHardware(setpointParameter.NaturalValue);
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored int into T. The int is converted to T's underlying type first, because
+        /// a boxed number can only be unboxed as an enum based on exactly that type. Numbers
+        /// without a matching member are passed through.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The int does not fit the underlying type, such as 300 for an enum based on byte.
+        /// </exception>
+        private static T ToEnumMember(int storedValue)
+        {
+            try
+            {
+                return (T)System.Convert.ChangeType(storedValue, UnderlyingTypeCode, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.OverflowException exception)
+            {
+                throw new System.OverflowException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "The value {0} does not fit the underlying type {1} of the enum {2}.", storedValue, UnderlyingTypeCode, typeof(T).Name),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Turns T into the int that is stored on the symbol and given to the change monitor.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The value does not fit an int, which is possible for enums based on uint, long or ulong.
+        /// </exception>
+        private static int ToStoredValue(T value)
+        {
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.OverflowException exception)
+            {
+                throw new System.OverflowException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "The value {0} of the enum {1} does not fit an int.", value, typeof(T).Name),
+                    exception);
             }
         }
 
@@ -130,7 +187,7 @@
                 else
                 {
                     // With no converter, the enum member itself goes to WriteEnum.
-                    hardwareLayer.WriteEnum<T>(this.WriteParameterID, (T)(System.Object)value.Value, this.IsMethodParameter);
+                    hardwareLayer.WriteEnum<T>(this.WriteParameterID, ToEnumMember(value.Value), this.IsMethodParameter);
                 }
 
                 // The monitor records the driver-side value, not the code that was sent.
